Pausing in the middle of a fade spoils it. The fade keeps running behind the pause canvas, and resuming with SetCanvasToResume(true) then throws it away: the view jumps to clear even if it was going to black, and OnFadeComplete is raised for that jump. A fade that is under way when the pause begins should stand still and, on resume, run on from the colour it had reached for the time it had left, whichever argument resume gets. OnFadeComplete then comes once, after play resumes. Fades started during the pause should still run at once and replace the waiting one. With no fade waiting, resume behaves as today.

SetCanvasForPause only changes the sorting order of the pause canvas; it takes no notice of a fade that is running. FadeRoutine counts in Time.unscaledDeltaTime, so that fade carries on behind the pause canvas. On the way back, SetCanvasToResume(true) calls FadeToClear(0f, true), a zero-length fade that goes through StartFade like any other. StartFade stops whatever is running, so the interrupted fade is gone and the overlay ends clear.

That matters because of who fades and who pauses. PauseManager resumes with true, and OpenScene3D starts a FadeToBlack over its fadeTime. If the player pauses during that one, the black never arrives after resume. OpenScene3D probably waits for OnFadeComplete before it changes scene, which I still have to check; if so, it is told to go ahead while the view is clear.

Take a two-second fade from transparent black to opaque black, with a pause after 0.5 seconds, when alpha is 0.25. Today a one-second pause brings alpha to about 0.75 behind the menu, and resume snaps it to 0. With a ten-second pause the fade finishes while the game is still paused and raises OnFadeComplete there, then resume clears the black and raises the event again. With the hold, alpha stays at 0.25 for as long as the pause lasts, with 1.5 seconds left. Resume starts a fade from the present colour to black over 1.5 seconds, so alpha is about 0.625 after another 0.75 seconds, and the event comes once, at the end.

The simplest alternative is to skip the FadeToClear call in SetCanvasToResume when a fade is running. That rescues only short pauses: a fade that finishes during the pause leaves nothing running, so resume would still wipe its result, and its event would still arrive in the middle of the pause. Moving the routine to scaled time is no better, because a fade started from the pause menu has to run while the game is stopped. Holding just the fade that the pause catches covers the short and the long pause and leaves later fades alone.

To carry on, I need the target and the remaining time, which today exist only as locals of the coroutine. FadeRoutine now writes them to fadeTarget and fadeTimeLeft, the latter right after it sets the colour, so the two always belong to the same frame. The starting colour needs no field: nothing in the fade moves the overlay while it is held, so fadeImage.color is still the colour it stopped at. As the interpolation is linear, starting there with the remaining time keeps the original speed.

The hold also needs a reliable answer to whether a fade is running, and fadeRoutine does not give one at present. With a duration of 0 the loop body never runs, so the coroutine finishes inside StartCoroutine, and only then does StartFade assign the returned handle. The field is left pointing at a finished fade, and the resume path starts exactly such a fade. The next pause would take it for a live one and hold a fade that is already over. Worse, if an OnFadeComplete handler starts another fade at that moment, the outer assignment overwrites the handle of the new one, which can then no longer be stopped. I therefore keep the IEnumerator itself and store it before starting it. StopCoroutine accepts the same IEnumerator that was given to StartCoroutine, so stopping works as before.

StartFade also sets heldForPause to false. A fade started during the pause thus replaces the held one, and the old fade cannot come back on resume and fight it. The resume path goes through StartFade too, which ends the hold without any further bookkeeping. A second SetCanvasForPause in a row finds nothing running and leaves the hold as it is. SetCanvasToResume(false) has to continue a held fade as well, since otherwise that fade would stay frozen, so the held check comes before the fadeToClear check.

One thing callers will notice is that OnFadeComplete for a held fade now waits for the resume. That is the intent, but anything that expects the event during a pause deserves a look. I should also confirm that PauseManager does not start a dimming fade of its own just before SetCanvasForPause, because that fade would be held too.

Tests should pin down the two-second example with a short and a long pause, checking the overlay colour during the pause and that there is a single completion after it. They should also cover a resume with false, a fade started during the pause, and a pause straight after a zero-length fade, where resume with true must still clear the overlay.

@@ -7,7 +7,9 @@
 /// A colour overlay in front of the VR camera that fades the view to a colour and back to clear.
 /// OnFadeComplete is raised at the end of each fade. Fades run on unscaled time, as they also
 /// run while the game is paused; their bool argument (false in every call of the game's own) changes
-/// nothing here. The pause canvas is put in front of the overlay while paused.
+/// nothing here. The pause canvas is put in front of the overlay while paused. A fade that is under
+/// way when the pause begins is held, and on resume it runs on from where it stood; a fade started
+/// during the pause runs at once and takes the place of the held one.
 /// </summary>
 public class VRCameraFade : SceneSingleton<VRCameraFade>
 {
@@ -17,7 +19,15 @@
 
     public event Action OnFadeComplete;
 
-    private Coroutine fadeRoutine;
+    // The fade under way, or null when there is none.
+    private IEnumerator fadeRoutine;
+
+    // Where the fade under way or held is heading, and the seconds it still has to run.
+    private Color fadeTarget;
+    private float fadeTimeLeft;
+
+    // True from a pause that caught a fade until that fade runs on or another takes its place.
+    private bool heldForPause;
 
     public void FadeToClear(float duration, bool unusedFlag)
     {
@@ -43,6 +53,7 @@
 
     public void SetCanvasForPause()
     {
+        HoldFade();
         if (pauseCanvas != null)
         {
             pauseCanvas.sortingOrder = fadeCanvas.sortingOrder + 1;
@@ -55,7 +66,11 @@
         {
             pauseCanvas.sortingOrder = fadeCanvas.sortingOrder - 1;
         }
-        if (fadeToClear)
+        if (heldForPause)
+        {
+            StartFade(fadeImage.color, fadeTarget, fadeTimeLeft);
+        }
+        else if (fadeToClear)
         {
             FadeToClear(0f, true);
         }
@@ -63,18 +78,40 @@
 
     private void StartFade(Color from, Color to, float duration)
     {
+        StopFade();
+        heldForPause = false;
+        // Stored before the start: a fade of no length ends, and clears the field, inside StartCoroutine.
+        fadeRoutine = FadeRoutine(from, to, duration);
+        StartCoroutine(fadeRoutine);
+    }
+
+    // Stops the fade under way, if any, and leaves the overlay at the colour it has reached.
+    private void StopFade()
+    {
         if (fadeRoutine != null)
         {
             StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
         }
-        fadeRoutine = StartCoroutine(FadeRoutine(from, to, duration));
+    }
+
+    // Sets the fade under way aside until the game resumes. A fade that is already held stays held.
+    private void HoldFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopFade();
+            heldForPause = true;
+        }
     }
 
     private IEnumerator FadeRoutine(Color from, Color to, float duration)
     {
+        fadeTarget = to;
         for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
         {
             fadeImage.color = Color.Lerp(from, to, t / duration);
+            fadeTimeLeft = duration - t;
             yield return null;
         }
         fadeImage.color = to;
